Reading a tool from its map does not reliably leave the tool with what the map holds. If a first map has no entity or genbeam lists, lists in a later map are ignored. Reading a tool afresh keeps its old entities while its hardware is renewed, and loading the same map twice can double the hardware. Under a Turkish culture the entities list is never recognised. After loading, each kind of content the map carries should replace what the tool held. Content missing from a partial map should stay, while a full read starts empty. The stored format must not change.

The loader treats the two kinds of tool content by opposite rules. The handle lists are guarded by `entitiesLoaded`, so they are read at most once in the life of the instance. The hardware has no guard at all, so each call loads it into whatever collection the tool already has. Neither rule amounts to "the tool holds what the map says", and the problems all follow from that.

The flag is the first cause. It is set to true at the end of the block whether or not any list was found. Take a tool whose first map has no "Handle[]" entry, and then a second map with an "entities" list holding handle 1A. At present the first call walks an empty sequence and sets the flag, and the second call skips the whole block, so `Entities` stays empty although the map names 1A. With the new lines the first call finds nothing and leaves the collection alone, and the second one builds a collection with the proxy for 1A and gives it to the tool.

The same flag hurts a full read. `FromMap` creates a new `HardwareComponentCollection` before it does anything else, so it clearly means to start over, yet it touches neither the entities nor the genbeams. If an instance was read from a map listing 1A and is read again from one listing 2B, it ends up with the hardware of the second map and the entities of the first. After the change it holds 2B only.

Hardware goes wrong in the other direction. `LoadToolEntityFromMap` is internal and static, so it can be called on a tool that has already been loaded. With a "Hardware[]" list of two components, one call gives two, and a second call with the same map loads both again into the same collection. `LoadFromMap` probably appends, since the loader relies on it to combine "HardWrComp[]" and "Hardware[]" in one collection, and then the tool has four. Starting from a new collection whenever the map carries hardware gives two, however often it is called.

The last cause is the name check. The loader compares `GetMapName().ToUpper()` with "ENTITIES", and `ToUpper` without an argument follows the current culture. Under tr-TR a lower case i becomes a dotted capital, so "entities", the very name `ToMap` writes, turns into "ENTİTİES" and does not match. The list is then ignored without a word. "genBeams" contains no i and still matches, which makes the result look odd: the genbeams arrive and the entities do not. An ordinal comparison that ignores case accepts the same spellings in every culture.

I considered keeping the flag and merely setting it when a list is actually found, or splitting it into one per list. That cures the empty first map, but a later map with other handles would still be ignored while its hardware is taken, so the two kinds of content could still come from different maps. Replacing each kind that the map carries is one rule for everything, and it needs no state on the instance.

Another route is to keep the existing proxies and add only handles not yet present. That avoids new proxy objects on a repeated load, but it can never drop an entity that the newer map no longer lists, and it offers nothing comparable for hardware components. I prefer replacement, which is also what `FromMap` already does for hardware.

A partial map needs care. If the loader emptied everything up front, a map with only hardware would wipe the entities that an earlier one supplied, which the present code does not do. So the two local collections start as null and are created only when a list with the right name turns up. A null one leaves the tool's collection untouched, while a list that is present but has no "Han" entries yields an empty collection, because that is what the map says. `FromMap` is a full read, so there I give the tool empty entity and genbeam collections first, and lists absent from that map really do end up empty.

The proxies go into the local collections and reach the tool only after the loop has finished. Today, if resolving a handle throws halfway through, the tool keeps the proxies added so far and the flag is still false, so a second attempt adds those proxies again. With the new lines a failure in the loop leaves the tool's entities and genbeams as they were when the loader was called. If a map has several lists with the same name, they are still gathered into one collection, in map order, as they are now.

For hardware I assign the new collection to the tool before calling `LoadFromMap`, rather than filling it aside. The components may reach their collection through the tool while they load, which I would have to check, and assigning first is the order `FromMap` already uses. Within one map the order stays "HardWrComp[]" and then "Hardware[]", and a map with both keys still contributes both.

Callers can notice one thing: the collection objects are exchanged, not refilled. Code that stores `tool.Entities` in a variable and then loads the tool again would keep the old collection. `GarviNixFormatVariableResolver` goes through the property each time when it reads `te.HardwareComponents[0]`, so it is fine. A repeated load also creates fresh proxies for the same handles. Each gets the project as its `Owner`, and it still has to be checked that setting it does not register the proxy with the project. A tool that gathers hardware from two different maps in two direct loader calls would now keep only the second lot; I take that as the intended meaning of a reload, but the call sites deserve a look.

`MarkerLine` hands the "ToolEnt" child to `base.FromMap`, and classes such as `TslInstance` and `ERoofPlane` derive from this one. Construction from a map is unaffected for them, because field initialisers run before the base constructor in C#. Creating the two collections again in `FromMap` merely swaps empty ones for empty ones on that path.

The names "entities" and "genBeams" appear both where `ToMap` writes them and where the loader looks for them, and a comment asks readers to keep them in step. As the comparison no longer needs upper case text, both sides can share one constant per name. The values are exactly the strings written today, so saved maps do not change and older ones read as before.

Tests should pin down four things. A map without lists followed by one with an "entities" list must fill `Entities`. Loading the same map twice must leave the counts of entities, genbeams and hardware as they are after one load. A hardware-only map loaded directly after a full one must keep the entities, while the same map through `FromMap` must leave them empty. Finally, a load with the current culture set to tr-TR must find the entities list, with the culture restored afterwards.

@@ -17,10 +17,11 @@
     public class ToolEntity : Entity
     {
         /// <summary>
-        /// Once true, later calls to LoadToolEntityFromMap skip the handle lists so proxies are not
-        /// added twice, but they still reload hardware.
-        /// </summary>
-        private bool entitiesLoaded;
+        /// Map names of the two "Handle[]" lists, written by ToMap and looked up by
+        /// LoadToolEntityFromMap.
+        /// </summary>
+        private const string EntitiesMapName = "entities";
+        private const string GenBeamsMapName = "genBeams";
         /// <summary>
         /// Not initialised inline because the collection is constructed with this as its argument,
         /// which a field initializer cannot reference.
@@ -48,13 +49,15 @@
         { }
         #endregion
         /// <summary>
-        /// A fresh hardware collection is created first, so components from an earlier load are not
-        /// kept. Base data sits under the "Entity" child, while tool data sits at the top level of
-        /// map.
+        /// Fresh collections are created first, so hardware, entities and genbeams from an earlier
+        /// load are not kept, even if map does not hold them. Base data sits under the "Entity"
+        /// child, while tool data sits at the top level of map.
         /// </summary>
         protected override void FromMap(HsbMap map)
         {
             hardwareComponents = new HardwareComponentCollection(this);
+            entities = new EntityCollection<Entity>();
+            genBeams = new EntityCollection<GenBeam>();
             base.FromMap(map.GetMap("Entity"));
             LoadToolEntityFromMap(map, this, ParentProject);
         }
@@ -62,54 +65,68 @@
         internal static void LoadToolEntityFromMap(HsbMap toolEntityMap, ToolEntity toolEntity, Project parentProject)
         {
             #region ToolContents
-            if (!toolEntity.entitiesLoaded)
-            {
-                //the entities will be written as a list of handled objects (the default of the Handle[] map )
-                //the list can have two names as childmap names
-                //(and should be handled depending on the map name (entities or genbeam)
-                var handleMaps = toolEntityMap.GetEntries<HsbMap>("Handle[]");
-
-                foreach (var handleMap in handleMaps)
+            //the entities will be written as a list of handled objects (the default of the Handle[] map )
+            //the list can have two names as childmap names
+            //(and should be handled depending on the map name (entities or genbeam)
+            var handleMaps = toolEntityMap.GetEntries<HsbMap>("Handle[]");
+
+            // Filled aside and handed to the tool once every list is read. A list the map does not
+            // hold stays null and leaves the tool's own collection as it is.
+            EntityCollection<Entity> loadedEntities = null;
+            EntityCollection<GenBeam> loadedGenBeams = null;
+
+            foreach (var handleMap in handleMaps)
+            {
+                // Case and current culture do not matter; maps with any other name are ignored.
+                if (handleMap.GetMapName().Equals(EntitiesMapName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The name is upper-cased, so "entities" and "genBeams" as written by ToMap
-                    // both match; maps with any other name are ignored.
-                    if (handleMap.GetMapName().ToUpper() == "ENTITIES")
+                    loadedEntities = loadedEntities ?? new EntityCollection<Entity>();
+                    // Every "Han" entry's value is read as a handle string and resolved
+                    // through parentProject.GetHandle; the proxy is owned by the project, not
+                    // by the tool.
+                    var handles = from entry in handleMap.GetEntries("Han") select entry.Value.ToString();
+                    foreach (var handle in handles)
                     {
-                        // Every "Han" entry's value is read as a handle string and resolved
-                        // through parentProject.GetHandle; the proxy is owned by the project, not
-                        // by the tool.
-                        var handles = from entry in handleMap.GetEntries("Han") select entry.Value.ToString();
-                        foreach (var handle in handles)
-                        {
-                            var formerChildEntity = new EntityProxy(parentProject.GetHandle(handle), parentProject);
-                            formerChildEntity.Owner = parentProject;
-                            toolEntity.Entities.Add(formerChildEntity);
-                        }
-                    }
-                    else if (handleMap.GetMapName().ToUpper() == "GENBEAMS")
-                    {
-                        var handles = from entry in handleMap.GetEntries("Han") select entry.Value.ToString();
-                        foreach (var handle in handles)
-                        {
-                            var genBeamProxy = new GenBeamProxy(parentProject.GetHandle(handle), parentProject);
-                            genBeamProxy.Owner = parentProject;
-                            toolEntity.GenBeams.Add(genBeamProxy);
-                        }
+                        var formerChildEntity = new EntityProxy(parentProject.GetHandle(handle), parentProject);
+                        formerChildEntity.Owner = parentProject;
+                        loadedEntities.Add(formerChildEntity);
                     }
                 }
-                toolEntity.entitiesLoaded = true;
-            }
+                else if (handleMap.GetMapName().Equals(GenBeamsMapName, StringComparison.OrdinalIgnoreCase))
+                {
+                    loadedGenBeams = loadedGenBeams ?? new EntityCollection<GenBeam>();
+                    var handles = from entry in handleMap.GetEntries("Han") select entry.Value.ToString();
+                    foreach (var handle in handles)
+                    {
+                        var genBeamProxy = new GenBeamProxy(parentProject.GetHandle(handle), parentProject);
+                        genBeamProxy.Owner = parentProject;
+                        loadedGenBeams.Add(genBeamProxy);
+                    }
+                }
+            }
+
+            if (loadedEntities != null)
+                toolEntity.entities = loadedEntities;
+            if (loadedGenBeams != null)
+                toolEntity.genBeams = loadedGenBeams;
             #endregion
 
             #region ToolComponents
             //every tool have HardwareComponents but the may be stored under two names 
             //"Hardware[]" (the actual value and typestring is used by tool entities)
             //or the old one  "HardWrComp[]" (this is used by genbeam devices)
-            if (toolEntityMap.ContainsKey("HardWrComp[]"))//genbeam devices
+            bool hasDeviceHardware = toolEntityMap.ContainsKey("HardWrComp[]");//genbeam devices
+            bool hasToolHardware = toolEntityMap.ContainsKey("Hardware[]");//tools
+
+            // Hardware in the map replaces that of an earlier load; a map without any leaves it.
+            if (hasDeviceHardware || hasToolHardware)
+                toolEntity.hardwareComponents = new HardwareComponentCollection(toolEntity);
+
+            if (hasDeviceHardware)
                 toolEntity.hardwareComponents.LoadFromMap(toolEntityMap.GetMap("HardWrComp[]"), parentProject);
             // The two keys are checked independently, so a map holding both loads both into the
             // same collection, "HardWrComp[]" first.
-            if (toolEntityMap.ContainsKey("Hardware[]"))//tools
+            if (hasToolHardware)
                 toolEntity.hardwareComponents.LoadFromMap(toolEntityMap.GetMap("Hardware[]"), parentProject);
             #endregion
         }
@@ -143,7 +160,7 @@
             lordaLio.Collections.HsbMap entitiesHandleMap = entities.ToHandleMap();
             if (entitiesHandleMap.Count > 0)
             {
-                entitiesHandleMap.SetMapName("entities");
+                entitiesHandleMap.SetMapName(EntitiesMapName);
                 toolEntityMap.Add("Handle[]", entitiesHandleMap);
             }
 
@@ -151,9 +168,9 @@
             lordaLio.Collections.HsbMap genBeamsHandleMap = genBeams.ToHandleMap();
             if (genBeamsHandleMap.Count > 0)
             {
-                genBeamsHandleMap.SetMapName("genBeams");
+                genBeamsHandleMap.SetMapName(GenBeamsMapName);
                 // Both lists share the "Handle[]" key. The loader tells them apart only by map
-                // name, so these names must stay in step with its ENTITIES and GENBEAMS checks.
+                // name, so both sides use the same constants.
                 toolEntityMap.Add("Handle[]", genBeamsHandleMap);
             }
 
